Transfers move through statuses, but the data layer can only load one transfer by id or all of them. A screen that shows the transfers waiting at one store has to load every row and filter in memory. Changing only a transfer's status means resending all twelve header values, so a caller must read the row first and may overwrite newer values with stale ones. We want to list transfers by status, optionally limited to one store on either side. We also want to change a transfer's status without writing any other column.

The header access is built around whole rows. Select fetches one transfer by GAssetsTransferID, and SelectAll returns every row ordered by AssetsTransferNo. All inserts and updates go through the private Update. It builds an AssetsTransferModel from all twelve arguments and passes the whole model to SqlHelper.Update, keyed on GAssetsTransferID. Its own comment says the stored row is not read first, so every value is sent as given. That is fine for editing the header form. It is poor for the most common step in a transfer's life, which is moving TransferStatusCode from one value to the next.

A status change today has to call Select, copy eleven values back into the public Update, and change only the status. Anything another user changed in between, such as the letter number or a store, is overwritten by the copy. Finding the transfers in a given status also means SelectAll plus a loop in the caller, which reads the whole table.

I will add two public methods and keep every existing signature. The existing callers select by id, select all and delete by id, so they are unaffected. The first method is SelectByStatus. It takes TransferStatusCode and an optional Guid? GstID, plus the usual optional connection and transaction. With no store, it filters on the status alone. With a store, it also requires that the store be either the source (GstID) or the destination (GTostID). Both branches order by AssetsTransferNo, like SelectAll, so lists look the same everywhere.

I pick two fixed statements over one statement with an "@GstID IS NULL OR ..." clause. I don't know how SqlHelper maps a null Guid? to a parameter, and passing GstID.Value only on the branch that uses it avoids that question. The optional store parameter comes before sqlcon. Nothing calls this method yet, so that order costs nothing. Callers that want a connection without a store can name the argument.

The second method is UpdateStatus. It runs one UPDATE through SqlHelper.Execute, the same way Delete already runs its statement. It sets only TransferStatusCode for the given GAssetsTransferID. It takes the optional connection and transaction like every other method, so a status change can share the transaction that writes the lines. I don't build it on the private Update with a partial model. That path always writes the full model, and keeping it that way keeps the form's save simple. A separate statement makes the narrow write visible at the call site. The comment in the private Update and the file header both get a sentence pointing to the new methods, so neither one suggests that all twelve values must always be sent.

Edge cases: if no row has the id, UpdateStatus changes nothing and raises nothing, which matches how Delete behaves for a missing id. A transfer whose source and destination are the same store appears once, not twice, because the OR sits inside one WHERE. If the status has no rows, the result is probably an empty list from SqlHelper.Query, as SelectAll gives for an empty table.

Take a transfer with GstID A, GTostID B and TransferStatusCode 1. Today, listing status-1 transfers for store B means loading every transfer and filtering in the caller. With SelectByStatus(1, B) the row comes back. SelectByStatus(1, A) also returns it, because A is the source. SelectByStatus(2) does not. Today, moving it to status 2 resends AssetsTransferNo, both dates, both store pairs and both GSubDetail ids. With UpdateStatus(id, 2), only TransferStatusCode becomes 2 and the other columns keep their stored values, even if someone changed them after the caller last read the row. Tests should cover both store sides, the no-store branch, that sort order, and that UpdateStatus leaves AssetsTransferLetterNo untouched after a concurrent header update.

@@ -4,7 +4,8 @@
  * creates the key and, like the public Update, hands all values to one private Update. That method
  * builds the model once and uses the insert flag to choose SqlHelper.Insert or SqlHelper.Update.
  * The connection and transaction are optional and only passed on, so the header can be written in
- * the same transaction as its lines.
+ * the same transaction as its lines. SelectByStatus lists the transfers in one status, optionally
+ * for one store on either side, and UpdateStatus writes only TransferStatusCode of one row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return SqlHelper.Query<AssetsTransferModel>("SELECT * FROM AssetsTransfer ORDER BY AssetsTransferNo", null, sqlcon, sqlTran);
         }
 
+        public static List<AssetsTransferModel> SelectByStatus(int TransferStatusCode, Guid? GstID = null, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Without a store every transfer in the status is returned; with one, transfers leaving
+            // it (GstID) and arriving at it (GTostID) are both included, each row once.
+            if (GstID == null)
+                return SqlHelper.Query<AssetsTransferModel>("SELECT * FROM AssetsTransfer WHERE TransferStatusCode = @TransferStatusCode ORDER BY AssetsTransferNo", new { TransferStatusCode }, sqlcon, sqlTran);
+            return SqlHelper.Query<AssetsTransferModel>("SELECT * FROM AssetsTransfer WHERE TransferStatusCode = @TransferStatusCode AND (GstID = @GstID OR GTostID = @GstID) ORDER BY AssetsTransferNo", new { TransferStatusCode, GstID = GstID.Value }, sqlcon, sqlTran);
+        }
+
         public static void Update(Guid GAssetsTransferID, string AssetsTransferNo, string AssetsTransferLetterNo, DateTime Date, DateTime DateLetter, Guid GcbID, Guid GTocbID, Guid GstID, Guid GTostID, int TransferStatusCode, Guid GSubDetailID5, Guid GSubDetailID6, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             Update(GAssetsTransferID, AssetsTransferNo, AssetsTransferLetterNo, Date, DateLetter, GcbID, GTocbID, GstID, GTostID, TransferStatusCode, GSubDetailID5, GSubDetailID6, sqlcon, sqlTran, false);
@@ -41,7 +51,8 @@
         private static void Update(Guid GAssetsTransferID, string AssetsTransferNo, string AssetsTransferLetterNo, DateTime Date, DateTime DateLetter, Guid GcbID, Guid GTocbID, Guid GstID, Guid GTostID, int TransferStatusCode, Guid GSubDetailID5, Guid GSubDetailID6, SqlConnection sqlcon, SqlTransaction sqlTran, bool insert)
         {
             // Every field of the model comes from the arguments, and the stored row is not read
-            // first, so an update sends all twelve values as given.
+            // first, so an update sends all twelve values as given. A caller that only moves a
+            // transfer to another status uses UpdateStatus, which leaves the other columns alone.
             AssetsTransferModel row = new AssetsTransferModel { GAssetsTransferID = GAssetsTransferID, AssetsTransferNo = AssetsTransferNo, AssetsTransferLetterNo = AssetsTransferLetterNo, Date = Date, DateLetter = DateLetter,
                 GcbID = GcbID, GTocbID = GTocbID, GstID = GstID, GTostID = GTostID, TransferStatusCode = TransferStatusCode, GSubDetailID5 = GSubDetailID5, GSubDetailID6 = GSubDetailID6 };
             // Only Insert passes true; the update path matches on the GAssetsTransferID column.
@@ -49,6 +60,13 @@
                 SqlHelper.Insert("AssetsTransfer", row, sqlcon, sqlTran);
             else
                 SqlHelper.Update("AssetsTransfer", "GAssetsTransferID", row, sqlcon, sqlTran);
+        }
+
+        public static void UpdateStatus(Guid GAssetsTransferID, int TransferStatusCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            // Only the status column is written, so the stored header values stay as they are and
+            // the caller does not have to read the row first; an unknown id changes nothing.
+            SqlHelper.Execute("UPDATE AssetsTransfer SET TransferStatusCode = @TransferStatusCode WHERE GAssetsTransferID = @GAssetsTransferID", new { GAssetsTransferID, TransferStatusCode }, sqlcon, sqlTran);
         }
 
         public static void Delete(Guid GAssetsTransferID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
